The received-message loader can only select by refer value and a row cap. A screen that needs the messages of one poll must fetch every poll message and discard the rest, and combined with a cap that gives too few rows, because the cap is spent on other polls' messages. There is also no way to look for messages containing a certain text. Let callers optionally limit the result to one secretary, admin secretary or poll, and to a text found in the message or sender name, with the cap counting only matching rows. Existing calls must keep returning what they return today.

LoadMessage takes top and userId. It keeps the received messages that are not recycled and whose ReciveMessage_Refer equals userId, orders them by descending id, projects them and finally applies Take. Refer says which kind of source a message belongs to: 7, 8 and 9 stand for the secretary, the admin secretary and the poll. It does not say which poll. That is held in ReciveMessage_SecretaryIdPoll, which the method uses to look up a name but never to select rows.

The gap already shows in how the method is used. The chart screen calls LoadMessage(null, 9) and then filters the list on PollId in memory, so every poll message is read, with its name lookups, to keep those of a single poll. The answer is right there only because top is null. As soon as a cap is involved, filtering afterwards goes wrong: the cap has already been applied to messages of all polls together.

A small example makes this concrete. Suppose the non-recycled messages with refer 9 are 50 for poll 4, 49 and 48 for poll 6, and 47 for poll 4. Today LoadMessage(2, 9) returns 50 and 49, and a caller keeping only poll 4 is left with 50 alone, although 47 also belongs to it. With the new parameter, LoadMessage(2, 9, 4) selects 50 and 47 first and takes two from those, so both come back, newest first.

So the narrowing has to happen inside the query, ahead of Take. I add two trailing optional parameters, secretaryIdPoll and searchText, both defaulting to null. The first name follows the column it is compared with, since the same column serves secretaries and admin secretaries as well as polls; calling it a poll id would be misleading. A separate method per poll or secretary would repeat the recycle condition and the whole projection. Returning the query itself so that callers can compose on it is no option either, because the data context is disposed when the method ends.

To make this possible I split the base selection out of the source expression into a messages variable. It carries exactly the present recycle and refer conditions. Each further condition is attached only when its argument is given, and then source starts from messages with the same ordering and the same projection. I prefer that to one large condition of the form "parameter is null or column equals parameter", because the SQL stays simple and a call with two arguments sends no additional conditions at all. Calls such as LoadMessage(null, 0) therefore still compile and select the same rows in the same order.

The null check on secretaryIdPoll matters beyond convenience. Comparing the column with a null parameter unconditionally would match nothing in SQL, so every existing call would come back empty. The id is also only meaningful beside a refer value: poll 4 and secretary 4 may both exist. Since the refer condition is always present, passing 9 and 4 cannot pick up messages of secretary 4. I note in the summary that the id is meant to go with 7, 8 or 9, without rejecting other combinations.

For searchText I treat null, empty and whitespace-only values as no search, which is what an empty search box should mean. Otherwise I trim the text, so "  test " looks for "test", and keep a message when either ReciveMessage_MessageText or ReciveMessage_SenderName contains it. A missing sender name does no harm, because the other side of the condition can still match. Whether letter case or variant spellings of a letter count as equal is decided by the database collation, and I leave it there. I leave the sender number out: numbers are probably stored in more than one form, and a substring match on them needs its own decision.

Failure handling keeps its shape: an exception is logged and an empty list is returned. That empty result now has one more possible meaning, since a search can legitimately find nothing, so I extend the comment there. The comment by Take also gains the point that top counts matching rows only, because that order is easy to break later.

A test should pin down the example above, with messages of two polls interleaved and a cap smaller than the total, since that separates filtering before the cap from filtering after it. It should also check that a two-argument call equals one passing null for both new parameters, that a blank text changes nothing, that a text present only in the sender name is found, and that both conditions together return only messages satisfying each. The chart screen can move to the new parameter separately; its current call stays correct until then.

@@ -1,6 +1,8 @@
 /*
  * Reads non-recycled received messages whose refer value equals the given id, newest first, and
- * turns each into a display row. One data context supplies recycle-filtered lookup queries for
+ * turns each into a display row. Callers can narrow the rows further, to one secretary, admin
+ * secretary or poll and to a text found in the message or in the sender name.
+ * One data context supplies recycle-filtered lookup queries for
  * users, secretaries, admin secretaries and polls. The row projection uses these lookups to fill
  * in the user name and a source label. Any exception is logged and yields an empty list.
  */
@@ -20,8 +22,14 @@
         /// <summary>
         /// top caps the number of rows, and null means effectively no cap; userId is compared with
         /// ReciveMessage_Refer.
+        /// secretaryIdPoll is compared with ReciveMessage_SecretaryIdPoll. It is meant to go with a
+        /// userId of 7, 8 or 9, where it keeps the messages of one secretary, admin secretary or
+        /// poll; null keeps them all.
+        /// searchText keeps the messages whose text or sender name contains it. Surrounding spaces
+        /// are ignored, and a null or blank value means no search.
         /// </summary>
-        public static List<csManageMessage> LoadMessage(int? top, int? userId)
+        public static List<csManageMessage> LoadMessage(int? top, int? userId, int? secretaryIdPoll = null,
+            string searchText = null)
         {
             try
             {
@@ -33,12 +41,28 @@
                     var sec = Context.SecretaryMessages.Where(p => p.SecretaryMessage_Recycle == false || p.SecretaryMessage_Recycle == null);
                     var secAdmin = Context.SecretaryAdminMessages.Where(p => p.SecretaryAdmin_Recycle == false || p.SecretaryAdmin_Recycle == null);
                     var secPoll = Context.PollMessages.Where(p => p.PollMessage_Recycle == false || p.PollMessage_Recycle == null);
+                    var messages = Context.ReciveMessages.Where(a => (a.ReciveMessage_Recycle == false || a.ReciveMessage_Recycle == null) && a.ReciveMessage_Refer == userId);
+
+                    // The optional conditions join the query only when they are asked for. A null id
+                    // must not reach the comparison, because in SQL it would match no row.
+                    if (secretaryIdPoll != null)
+                    {
+                        messages = messages.Where(a => a.ReciveMessage_SecretaryIdPoll == secretaryIdPoll);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        string text = searchText.Trim();
+                        messages = messages.Where(a => a.ReciveMessage_MessageText.Contains(text)
+                            || a.ReciveMessage_SenderName.Contains(text));
+                    }
+
                     // Ordering by descending id makes the later Take keep the newest rows. Refer
                     // values 7, 8 and 9 choose the secretary, admin secretary or poll label,
                     // followed by the name found through ReciveMessage_SecretaryIdPoll. For
                     // example, Refer 9 with SecretaryIdPoll 4 gets the poll label plus the name of
                     // poll 4. Any other value gets the plain received-message label.
-                    var source = Context.ReciveMessages.Where(a => (a.ReciveMessage_Recycle == false || a.ReciveMessage_Recycle == null) && a.ReciveMessage_Refer == userId).OrderByDescending(p => p.ReciveMessage_id).
+                    var source = messages.OrderByDescending(p => p.ReciveMessage_id).
                         Select(a => new csManageMessage()
                         {
                             Id = a.ReciveMessage_id,
@@ -59,6 +83,7 @@
                             Recycle = a.ReciveMessage_Recycle
                         });
 
+                    // Take comes after the optional conditions, so top counts only matching rows.
                     // ToList runs the query here, while the context is still open.
                     return source.Take(top ?? 1000000000).ToList();
 
@@ -67,7 +92,8 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
-                // An empty list on failure looks the same to callers as having no messages.
+                // An empty list on failure looks the same to callers as having no messages, or none
+                // that match secretaryIdPoll and searchText.
                 return new List<csManageMessage>();
             }
         }
